Hashing a stream with the CRC-32 helper is slower than it needs to be. It asks the stream for one byte at a time and pushes each byte through its own table step, so a large binary costs one stream call and one dependent lookup per byte. Streams that do not buffer single-byte reads suffer most. Please make hashing of large inputs substantially cheaper. The stream should be read in blocks, still from its current position to its end, and the checksum bytes returned must stay identical for every input, including empty ones and streams that deliver data in uneven pieces.

The present hash loop calls `stream.ReadByte()` until it gets -1, and for each byte does one lookup in `ChecksumTable` and one shift of `result`. That is correct, but it has two separate costs. The first is a virtual call into the stream for every byte. A stream class that does not override `ReadByte` inherits the base version, which allocates a one-byte array and calls `Read` each time, so the price can be far higher than the arithmetic.

The second cost is in the arithmetic itself. Each step needs the `result` of the step before it to form its index, so the lookups form one long chain and the processor cannot overlap them. Reading in blocks removes the first cost only. Since the point is to make large inputs cheap, I want to deal with both, and the table setup in the static constructor already gives me what I need to do so.

The way to shorten the chain is to consume four bytes per step. The effect of a byte on the CRC depends only on its value and on how many bytes follow it, and the CRC is linear under exclusive or. So I can keep one table for a byte with nothing after it, one for a byte with one zero byte after it, and so on up to three. One step then looks up four entries that do not depend on each other and combines them. The first table is exactly what `ChecksumTable` holds today, so its bitwise loop and the `Polynomial` value remain the only definition of the checksum.

The other tables follow from the first without repeating the bit loop: feeding one zero byte into a remainder is the ordinary byte step with a zero input. Taking 0x80 as an example, seven shifts bring it to 1 and the eighth applies the polynomial, so the first table holds 0xEDB88320 there. The next table's entry is the first table at 0x20, which is 0x3B6E20C8, combined with 0x00EDB883, giving 0x3B83984B. The tables grow from 1024 bytes to 4096 bytes of entries, which is a modest one-time cost.

I choose four tables and not eight because four bytes match the width of the `uint` state exactly: every input byte pairs with one byte of the running value, and the step reads as a direct widening of the present one. Eight would double the tables and add lookups that do not touch the state at all, which is harder to follow for a further gain I have no measurement for. I also do not reinterpret the block as machine words. Indexing the bytes one by one needs no unsafe code and keeps the step independent of the processor's byte order.

For "123456789" the state starts at 0xFFFFFFFF. The present loop makes nine reads that return data and a tenth that returns -1, and its first index is 0xFF ^ 0x31, or 0xCE. The new loop gets the nine bytes in one block if the stream delivers them together, takes "1234" in one step with indices 0xCE, 0xCD, 0xCC and 0xCB, takes "5678" in a second, and puts the final 0x39 through the single-byte step. Both end, after the complement, at 0xCBF43926, the check value the class summary states. A single zero byte never reaches the wide step and gives 0xD202EF8D both ways.

Block reading brings one trap: `Stream.Read` may return fewer bytes than requested well before the end. Only a return of 0 means the end, so the loop runs until then and passes the actual count on, never the buffer length; otherwise stale bytes from an earlier block would be hashed. Each block also has to finish its own remainder of one to three bytes before the next one starts. That is safe because the running state is the same whichever step produced it, so a block of five bytes followed by one of four is no special case. An empty stream skips the loop, leaves `uint.MaxValue`, and complements to zero as it does now.

A block of 4096 bytes seems a sensible size: large enough that the per-call cost disappears, small enough to stay off the large object heap. It does mean that every hash allocates that buffer, even for a handful of bytes. The overload that wraps its data in a stream and passes it on pays this too. I accept that, because the allocation is short-lived, and bypassing the stream there would mean re-creating the argument behaviour that its stream constructor provides now. That overload stays as it is.

Nothing a caller receives changes. The complement and the `BitConverter.GetBytes` conversion stay where they are, so the byte order of the returned array is untouched. `ChecksumTable` is private, so giving it a plural name to match its new shape affects no one outside. The comment above the table loop and the class summary both need to describe several tables and the four-byte step, since a reader would otherwise expect one lookup per byte.

A test should pin the published check value first, then lengths 0 to 9 compared with a plain bitwise CRC written in the test, so that every remainder length and the switch between the two steps is covered. It should also hash data longer than 4096 bytes, with a length that is not a multiple of four, to cross a block boundary. Most important is a stream that returns irregular counts such as 1, 3 and 5 bytes per read, because that is where a mistake in handling the count or the remainder would show, while an ordinary memory stream would hide it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Table-driven CRC-32 with the reflected polynomial, an initial value of all ones and a final
     /// complement. The standard check value for the ASCII bytes "123456789" is 0xCBF43926.
+    /// Input is read in blocks and processed four bytes per step, with one table per byte position.
     /// </summary>
     [SuppressMessage(
         "Microsoft.StyleCop.CSharp.SpacingRules",
@@ -13,16 +14,23 @@
         Justification = "Reviewed.")]
     internal static class Crc32
     {
-        private static readonly uint[] ChecksumTable;
+        private const int BufferSize = 4096;
+        private const int SliceCount = 4;
+
+        private static readonly uint[][] ChecksumTables;
         private static readonly uint Polynomial;
 
         static Crc32()
         {
             Polynomial = 0xEDB88320;
-            ChecksumTable = new uint[0x100];
+            ChecksumTables = new uint[SliceCount][];
+            for (int slice = 0; slice < SliceCount; slice++)
+            {
+                ChecksumTables[slice] = new uint[0x100];
+            }
 
-            // Each entry is the CRC remainder of one byte value after eight shifts, so the hash
-            // loop can process a whole byte with one lookup.
+            // Each entry of the first table is the CRC remainder of one byte value after eight
+            // shifts, so a whole byte can be processed with one lookup.
             for (uint i = 0; i < 0x100; i++)
             {
                 uint value = i;
@@ -38,7 +46,18 @@
                     }
                 }
 
-                ChecksumTable[i] = value;
+                ChecksumTables[0][i] = value;
+            }
+
+            // Each further table holds the remainders of the table before it with one more zero
+            // byte appended, so four bytes can be looked up independently and combined.
+            for (int slice = 1; slice < SliceCount; slice++)
+            {
+                for (int i = 0; i < 0x100; i++)
+                {
+                    uint previous = ChecksumTables[slice - 1][i];
+                    ChecksumTables[slice][i] = ChecksumTables[0][previous & 0xFF] ^ (previous >> 8);
+                }
             }
         }
 
@@ -67,13 +86,14 @@
             //init value
             uint result = uint.MaxValue;
 
-            int current;
+            byte[] buffer = new byte[BufferSize];
+            int count;
 
-            // loop over the length of the binary
-            while ((current = stream.ReadByte()) != -1)
+            // loop over the binary in blocks, a block may be only partly filled before the end
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // computation
-                result = ChecksumTable[(result & 0xFF) ^ (byte)current] ^ (result >> 8);
+                result = Update(result, buffer, count);
             }
 
             // bitwise complement and returns value in bytes
@@ -91,5 +111,33 @@
                 return ComputeHash(stream);
             }
         }
+
+        // Feeds the first count bytes of the buffer into the running (not yet complemented) CRC.
+        private static uint Update(uint crc, byte[] buffer, int count)
+        {
+            uint[] table0 = ChecksumTables[0];
+            uint[] table1 = ChecksumTables[1];
+            uint[] table2 = ChecksumTables[2];
+            uint[] table3 = ChecksumTables[3];
+            int offset = 0;
+            int sliceEnd = count - (count % SliceCount);
+
+            // the first byte of a step has three more bytes after it, so it uses the last table
+            for (; offset < sliceEnd; offset += SliceCount)
+            {
+                crc = table3[(crc & 0xFF) ^ buffer[offset]]
+                    ^ table2[((crc >> 8) & 0xFF) ^ buffer[offset + 1]]
+                    ^ table1[((crc >> 16) & 0xFF) ^ buffer[offset + 2]]
+                    ^ table0[(crc >> 24) ^ buffer[offset + 3]];
+            }
+
+            // up to three remaining bytes, one at a time
+            for (; offset < count; offset++)
+            {
+                crc = table0[(crc & 0xFF) ^ buffer[offset]] ^ (crc >> 8);
+            }
+
+            return crc;
+        }
     }
 }
